The MurmurHash that takes a string always uses seed 0, so anyone who needs another seed must handle the encoding and hex text themselves. Let callers supply a seed when hashing a string and get the same style of hex result. Unseeded hashes must not change, because stored values depend on them.

The string form of GetMurmurHash encodes its argument as UTF-8, hashes the bytes with a literal seed of 0 and returns the result through ToHexString. The hashing call underneath already accepts a seed; only the string entry point hides it, and its own comment says callers cannot change it. Someone who wants a seeded hash of text has to encode it themselves, call the byte array form and then format the bytes, and a dashed BitConverter string or a different encoding would no longer match what this method produces.

I want a second string overload that takes the seed as a long and does the encode, hash and format steps, with the existing method calling it with 0. The alternative is an optional seed parameter on the present method, but that changes its signature, and assemblies already compiled against the one-argument form would fail to find it until rebuilt. A separate overload avoids that, and delegating keeps the encoding and the hex format in one place, so the two string forms cannot drift apart.

For "abc", the present method hashes the bytes 0x61 0x62 0x63 with seed 0. Afterwards the same call passes through the new overload with the same bytes and the same seed, so the text is identical. A call with "abc" and 7 has no string overload to bind to today; it will hash those three bytes with seed 7 and return hex text without dashes. A null string still fails in Encoding.UTF8.GetBytes either way. One source-level wrinkle is that a bare null literal passed with a seed becomes ambiguous between string and byte array, but such a call has no useful meaning.

The comment claiming the seed cannot be changed has to be narrowed to the one-argument form. Tests should pin that the unseeded result equals the result for seed 0, that a seeded string matches the hex of the byte array form for the same UTF-8 bytes and seed, including non-ASCII text and a negative seed, and that one known unseeded value stays fixed.

@@ -27,13 +27,9 @@
         /// <returns>A hash value string</returns>
         public static string GetMurmurHash(string value)
         {
-            // The seed is 0, so callers of the string overload cannot change it. Any change to the
-            // seed or the encoding changes every stored hash.
-            byte[] hash = GetMurmurHash(Encoding.UTF8.GetBytes(value), 0);
-
-            // Bitconverter.ToString has dash - in the result. 
-            // We want the same ouput as java HexBinaryAdapter.
-            return ToHexString(hash);
+            // The seed is always 0 in this overload. Any change to the seed or the encoding changes
+            // every stored hash.
+            return GetMurmurHash(value, 0);
         }
 
         /// <summary>
@@ -75,6 +71,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// GetMurmurHash() Given a value and a seed return the hash value of string based on MurmurHash3 algorithm.
+        /// </summary>
+        /// <param name="value">A string that needs to be hashed</param>
+        /// <param name="seed">seed to initialize the hash algorithm</param>
+        /// <returns>A hash value string</returns>
+        public static string GetMurmurHash(string value, long seed)
+        {
+            byte[] hash = GetMurmurHash(Encoding.UTF8.GetBytes(value), seed);
+
+            // Bitconverter.ToString has dash - in the result.
+            // We want the same ouput as java HexBinaryAdapter.
+            return ToHexString(hash);
         }
 
         /// <summary>
